The now-playing tests pin each formatting rule with a single example and mostly check states in one direction only. The track clock and progress bar are tried only at one second of a 402-second track and at 1862 of 3725 seconds. Mute, record, volume, back and track number are never shown returning to their off value. Seeking back is checked only at the start-of-track clamp, and refused seeks only in the forward direction. Only the up thumb is checked while disabled. I want boundary and reverse cases for each of these, so that a regression in one direction or at an edge value fails on its own.

The class drives the panel in two ways. Some tests feed StateChanged or ReportState lines through the Kitchen-prefixed Receive helper or straight through panel.Receive. Others open rows or press buttons and look at IP_TX$. Almost every rule they check is pinned by one example, and almost every state is driven one way only. A panel that can turn mute on but never off, or show 1862 seconds as 31:02 but get 59:59 wrong, would still pass.

I want broader coverage without loosening anything that is already there. The existing assertions stay unchanged. PlayStateAndMediaTypeHaveTheirCodes also checks changes from one state to the next, because it walks its tuples on a single panel, and turning it into independent rows would lose that. So I keep it and add new tests next to it, mostly as xUnit theories. Theory and InlineData come from the same library as Fact, so no new import is needed. I also add one sentence to the header saying that theory rows each get their own panel, so a failing row does not hide the rows after it.

The first theory covers the state-line split. The splitting test pins the split with MetaData1=a b=c. I want rows where the value starts with '=' (MetaData2==x should show =x), where it holds several '=' (MetaData1=a=b=c should show a=b=c), and where it holds spaces (MetaLabel2=Artist Name). Some rows use the ReportState header and some StateChanged, because the rule should not depend on which header carries the line. Each row builds the line itself as header + " Kitchen " + state, since the helper fixes the header to StateChanged. It then waits on the one output that row drives.

The second theory covers the clock text and the progress bar. The rule is stated in the existing test's comments: progress is the time multiplied by 65535 ÷ duration, with the remainder of the division dropped. Lengths use m:ss under an hour and h:mm:ss from an hour up. I work each row out by hand.

Duration 60 at time 59 should give 1:00 and 0:59. Since 65535 ÷ 60 is 1092 with the remainder dropped, the progress is 59 × 1092 = 64428. Duration 180 at 175 gives 3:00, 2:55 and 175 × 364 = 63700. Duration 3600 at 3599 crosses the hour form: 1:00:00 for the length, 59:59 for the time, and 3599 × 18 = 64782.

The row I care about most is 600 at 600. It shows 10:00 for both, and the progress is 600 × 109 = 65400. So at the very end of the track the bar stops short of 65535, which is exactly what dropping the remainder implies. A change to rounding or to a scaled multiply would show up here.

The last row uses the largest duration, 65535 at 32768. That is 18:12:15 and 9:06:08, with a factor of 1, so the progress equals the time, 32768. I also include the two examples already pinned elsewhere: 402 at 1 gives 163, and 3725 at 1862 gives 31654. The table then sits in one place.

How the theory waits matters. If it waited on TRACKTIME_SECONDS_FB and then read progress with Last, it would depend on the order in which one line publishes its outputs, and I cannot rely on that order. So I use the marker already used in the repeat test. After the two state lines I feed TestEncoding held and wait for it on CAPTION. By then both state lines have been handled, because lines are handled in the order they arrive. After that, Last reads of TRACKLEN_FB, TRACKTIME_FB, TRACKTIME_SECONDS_FB and CURRENT_TRACK_PROGRESS are safe.

The third theory drives each simple state on and then off. Mute True then False on MUTE_FB, Recording T then F on RECORD_FB, Back True then False on BACK_ENABLE, ContextMenu 1 then 0, Volume 42 then 0. MediaControl goes from Pause (2) to Play (1), and TrackNumber goes from 7 to 0, which should blank the number. Each row waits for the first value, takes a fresh mark, feeds the opposite state and waits for the second value. The fresh mark matters because a value from before it could otherwise satisfy the second wait. The first values of the on/off rows are the codes the existing table and the splitting test already expect. The "off" values follow the same codes, and the blank for track number 0 follows the rule already pinned in the splitting test.

The repeat and shuffle test ends after availability comes back and the held values, both 1, are published. I extend it in two steps. Repeat=False and Shuffle=False while available should publish 0 at once. Then taking availability away again should bring back 2 on both. As in the lines above, it waits on SHUFFLE_FB, which is fed last, and reads REPEAT_FB with Last.

For seeking, the hold test only goes forward. I add a fact that plays Blue Hour and takes one forward step, which must land at 11 or 12 just as in the existing test, and then releases. It then holds SEEK_BACK and parses the first Seek sent after a fresh mark. The playback clock may tick by up to about two seconds between the steps, so if the forward step landed at 12, the back step should land between 2 and 4. In general that is ahead - 10 to ahead - 8. This is the mirror of the forward bound of first + 10 to first + 12.

The availability test currently checks only that SEEK_FORWARD sends nothing while SeekAvailable is False. I press SEEK_BACK as well before the DoesNotContain check, so both directions are covered. I update the comment to say so.

I then make seeking available again. Forward was last clamped at 180 and back at 0, so the panel's idea of the position after those seeks is uncertain. Instead of relying on it, I feed TrackTime=50 together with SeekAvailable=True and wait for TRACKTIME_SECONDS_FB to show 50. Since 50 differs from the earlier 5, the wait cannot be met by a stale value. A forward step must then send Seek 60, well inside the 180-second duration. Without this step, a panel that never re-enabled seeking would pass.

For thumbs, EachThumbIsSentOnlyWhileItsOwnRatingIsEnabled disables only the up thumb. I add the mirror case. ThumbsUp=0 and ThumbsDown=-1 should give THUMBSDOWN_ENABLED_FB 0, the same code -1 gives in the sources test, and THUMBSUP_ENABLED_FB 1, the same code ThumbsDown=0 gives. Pressing both thumbs and flushing must then send exactly ThumbsUp. This catches a panel that checks a single shared flag for both thumbs.

Everything new uses only Panel members the file already calls in the same forms. No existing assertion changes. All new waits but the one for 0:01 in the seek-back fact are bounded by marks taken just before the lines or presses they expect.

@@ -4,6 +4,7 @@
  * the local Receive helper, while the others open rows or press buttons. Marks limit each wait to
  * values produced after that point. Several tests wait on the output of the last line fed before
  * reading earlier outputs with Last, which relies on lines being handled in the order they arrive.
+ * Theories give each row a panel of its own, so a failing row does not hide the rows after it.
  */
 namespace Tests
 {
@@ -38,6 +39,22 @@
             Assert.Equal( "5", panel.Last( "STARS_FB" ) );
             Assert.Equal( "1", panel.Last( "ACTIONS_ENABLED_FB" ) );
             Assert.Contains( "getart?guid=t5&", panel.Last( "NOWPLAYING_ART$" ) );
+        }
+
+        [Theory]
+        // The header word does not change the split, so ReportState and StateChanged rows share
+        // one shape. A value may start with '=', hold several of them, or hold spaces of its own.
+        [InlineData( "StateChanged", "MetaData2=Bruno Sax", "METADATA2$", "Bruno Sax" )]
+        [InlineData( "ReportState", "MetaData2==x", "METADATA2$", "=x" )]
+        [InlineData( "StateChanged", "MetaLabel1=Album", "METALABEL1$", "Album" )]
+        [InlineData( "ReportState", "MetaData1=a=b=c", "METADATA1$", "a=b=c" )]
+        [InlineData( "StateChanged", "MetaLabel2=Artist Name", "METALABEL2$", "Artist Name" )]
+        public void StateValuesKeepEverythingAfterTheFirstEquals( string header, string state, string output, string value )
+        {
+            using Panel panel = new Panel( withServer: false );
+            int mark = panel.Mark;
+            panel.Receive( header + " Kitchen " + state );
+            panel.WaitFor( output, value, mark );
         }
 
         [Fact]
@@ -67,6 +84,33 @@
             Assert.Equal( "1", panel.Last( "BACK_ENABLE" ) );
         }
 
+        [Theory]
+        // Each row feeds a duration and then a time. Lengths and times use m:ss under an hour and
+        // h:mm:ss from an hour up, and the progress is the time multiplied by 65535 ÷ duration
+        // with the remainder dropped, so even the last second of a 600-second track stops at
+        // 65400 rather than 65535.
+        [InlineData( 402, 1, "6:42", "0:01", "163" )]
+        [InlineData( 3725, 1862, "1:02:05", "31:02", "31654" )]
+        [InlineData( 60, 59, "1:00", "0:59", "64428" )]
+        [InlineData( 180, 175, "3:00", "2:55", "63700" )]
+        [InlineData( 600, 600, "10:00", "10:00", "65400" )]
+        [InlineData( 3600, 3599, "1:00:00", "59:59", "64782" )]
+        [InlineData( 65535, 32768, "18:12:15", "9:06:08", "32768" )]
+        public void TrackTimesShowAsClockTextAndProgress( int duration, int time, string length, string clock, string progress )
+        {
+            using Panel panel = new Panel( withServer: false );
+            int mark = panel.Mark;
+            Receive( panel, $"TrackDuration={duration}", $"TrackTime={time}" );
+            // The marker line is handled after both state lines, so the Last reads below see
+            // everything those lines published.
+            panel.Receive( "TestEncoding held" );
+            panel.WaitFor( "CAPTION", "TestEncoding held", mark );
+            Assert.Equal( length, panel.Last( "TRACKLEN_FB" ) );
+            Assert.Equal( clock, panel.Last( "TRACKTIME_FB" ) );
+            Assert.Equal( time.ToString(), panel.Last( "TRACKTIME_SECONDS_FB" ) );
+            Assert.Equal( progress, panel.Last( "CURRENT_TRACK_PROGRESS" ) );
+        }
+
         [Fact]
         public void PlayStateAndMediaTypeHaveTheirCodes()
         {
@@ -90,6 +134,28 @@
             }
         }
 
+        [Theory]
+        // Each row feeds a state and then its opposite. The first value must show before the
+        // second replaces it, so feedback that only ever moves one way fails here.
+        [InlineData( "MUTE_FB", "Mute=True", "1", "Mute=False", "0" )]
+        [InlineData( "RECORD_FB", "Recording=T", "1", "Recording=F", "0" )]
+        [InlineData( "BACK_ENABLE", "Back=True", "1", "Back=False", "0" )]
+        [InlineData( "ACTIONS_ENABLED_FB", "ContextMenu=1", "1", "ContextMenu=0", "0" )]
+        [InlineData( "VOLUME_FB", "Volume=42", "42", "Volume=0", "0" )]
+        [InlineData( "CURRENT_PLAY_STATE", "MediaControl=Pause", "2", "MediaControl=Play", "1" )]
+        [InlineData( "PLAYING_TRACK_NUMBER", "TrackNumber=7", "7", "TrackNumber=0", "" )]
+        public void OppositeStatesReplaceTheirFeedback( string output, string first, string firstValue, string second, string value )
+        {
+            using Panel panel = new Panel( withServer: false );
+            int mark = panel.Mark;
+            Receive( panel, first );
+            panel.WaitFor( output, firstValue, mark );
+            // A fresh mark keeps the first value, or anything before it, from satisfying the wait.
+            mark = panel.Mark;
+            Receive( panel, second );
+            panel.WaitFor( output, value, mark );
+        }
+
         [Fact]
         public void SourcesAndRatingsSetLogoThumbsStarsAndScrobbling()
         {
@@ -139,6 +205,16 @@
             Receive( panel, "RepeatAvailable=True", "ShuffleAvailable=True" );
             panel.WaitFor( "SHUFFLE_FB", "1", mark );
             Assert.Equal( "1", panel.Last( "REPEAT_FB" ) );
+            // While both are available, False is expected to publish 0 straight away.
+            mark = panel.Mark;
+            Receive( panel, "Repeat=False", "Shuffle=False" );
+            panel.WaitFor( "SHUFFLE_FB", "0", mark );
+            Assert.Equal( "0", panel.Last( "REPEAT_FB" ) );
+            // Taking availability away again is expected to bring back the 2.
+            mark = panel.Mark;
+            Receive( panel, "RepeatAvailable=False", "ShuffleAvailable=False" );
+            panel.WaitFor( "SHUFFLE_FB", "2", mark );
+            Assert.Equal( "2", panel.Last( "REPEAT_FB" ) );
         }
 
         [Fact]
@@ -159,6 +235,28 @@
             // clock near one second, lands at 11 or 12, and the next lands 10 to 12 later.
             Assert.InRange( first, 11, 12 );
             Assert.InRange( second, first + 10, first + 12 );
+        }
+
+        [Fact]
+        public void HoldingSeekBackStepsBackWithinTheTrack()
+        {
+            using Panel panel = new Panel();
+            panel.Connect();
+            panel.ExpectSent( panel.Open( "BrowseTitles/Blue Hour" ), "PlayTitle t5 false" );
+            panel.WaitFor( "TRACKTIME_FB", "0:01" );
+            int mark = panel.Mark;
+            panel.Set( "SEEK_FORWARD", "1" );
+            int ahead = int.Parse( panel.WaitFor( "IP_TX$", v => v.StartsWith( "Seek " ), mark )[ 5.. ] );
+            panel.Set( "SEEK_FORWARD", "0" );
+            mark = panel.Mark;
+            panel.Set( "SEEK_BACK", "1" );
+            int back = int.Parse( panel.WaitFor( "IP_TX$", v => v.StartsWith( "Seek " ), mark )[ 5.. ] );
+            panel.Set( "SEEK_BACK", "0" );
+            // The forward step lands at 11 or 12 as in the test above. The back step starts from
+            // there, give or take a clock tick, and moves about ten seconds the other way, so it
+            // lands between ahead - 10 and ahead - 8.
+            Assert.InRange( ahead, 11, 12 );
+            Assert.InRange( back, ahead - 10, ahead - 8 );
         }
 
         [Fact]
@@ -184,7 +282,19 @@
             panel.Set( "SEEK_FORWARD", "1" );
             panel.Flush();
             panel.Set( "SEEK_FORWARD", "0" );
+            panel.Set( "SEEK_BACK", "1" );
+            panel.Flush();
+            panel.Set( "SEEK_BACK", "0" );
+            // Neither direction may send a seek while SeekAvailable is False.
             Assert.DoesNotContain( panel.Sent( mark ), c => c.StartsWith( "Seek" ) );
+            // Once seeking is available again, a forward step from 50 lands at 60. The new time
+            // differs from the earlier 5, so the wait cannot be met by a stale value.
+            mark = panel.Mark;
+            Receive( panel, "SeekAvailable=True", "TrackTime=50" );
+            panel.WaitFor( "TRACKTIME_SECONDS_FB", "50", mark );
+            panel.Set( "SEEK_FORWARD", "1" );
+            panel.WaitSent( "Seek 60", mark );
+            panel.Set( "SEEK_FORWARD", "0" );
         }
 
         [Fact]
@@ -219,6 +329,23 @@
             panel.Flush();
             // ThumbsUp=-1 disabled the up thumb, so only the down press sends anything.
             Assert.Equal( new[] { "ThumbsDown" }, panel.Sent( mark ) );
+        }
+
+        [Fact]
+        public void TheDownThumbIsHeldBackWhileItsRatingIsDisabled()
+        {
+            using Panel panel = new Panel();
+            panel.Connect();
+            int mark = panel.Mark;
+            Receive( panel, "ThumbsUp=0", "ThumbsDown=-1" );
+            panel.WaitFor( "THUMBSDOWN_ENABLED_FB", "0", mark );
+            // ThumbsUp=0 is expected to show as 1, as ThumbsDown=0 does above.
+            Assert.Equal( "1", panel.Last( "THUMBSUP_ENABLED_FB" ) );
+            panel.Press( "THUMBSUP" );
+            panel.Press( "THUMBSDOWN" );
+            panel.Flush();
+            // ThumbsDown=-1 disabled the down thumb, so only the up press sends anything.
+            Assert.Equal( new[] { "ThumbsUp" }, panel.Sent( mark ) );
         }
 
         [Fact]
